On received-order rows with a location, the required and entered verification counts are rounded to whole numbers, so 3.6 required and 4 entered look identical. Show the fractional part when there is one, keep whole amounts as they are, and keep each count on one line.

Both verification labels bind their amount with the format "{0:0}", which rounds a numeric value to no decimals. That suits goods counted in pieces, but it misleads for anything measured in fractions. With AmountVerify_Required at 3.6 and AmountVerify_UserEntered at 4, both boxes read "4", and someone checking the delivery sees a match that isn't there. A required amount of 0.4 reads "0", as if nothing were expected.

I want a format with optional decimals, "{0:0.###}". Under it 3.6 gives "3.6" (with the separator of the culture used for formatting), 0.4 gives "0.4", and 4 or 4.0 still gives "4", so rows with whole amounts look the same as today. A fixed "{0:0.000}" would also expose the difference, but it would turn every plain 4 into "4.000" and clutter the common case. Three places is a judgement call that covers gram-level weights; anything finer is still rounded, so 0.0004 shows as "0". The two counts only make sense when compared, so I hold the format in one local constant that both bindings use, and they cannot drift apart.

Longer text brings a layout concern. Neither label limits its lines now, and a value such as 128.125 may well be wider than its box and wrap. I give both labels MaxLines of 1 with tail truncation, so an overlong number ends in an ellipsis, which signals that digits are missing. Shrinking the font would be the alternative, but it would change the look of every row for the sake of a rare one.

The bound properties and their values are untouched; only the displayed text changes. A test should load the template, bind an item with 3.6 required and 4 entered, and check that the two texts differ, then check that 4.0 still renders as "4". Other layouts that show these counts probably round the same way, which still has to be checked separately.

@@ -94,17 +94,22 @@
 				// below it.
 				Grid.SetRow(requiredGrid, 0);
 
+				// Shared by both counts so they stay comparable: up to three decimals, shown only
+				// when needed, so 3.6 appears as "3.6" and 4.0 as "4".
+				const string verifyAmountFormat = "{0:0.###}";
+
 				var requiredLabel = new Label
 				{
+					MaxLines = 1,
+					LineBreakMode = LineBreakMode.TailTruncation,
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Center,
 					TextColor = (Color)FindResource("SecondaryColor"),
 					FontFamily = "RobotoMedium",
 					FontSize = 16,
 				};
-				// For a numeric value, "{0:0}" shows no decimals and rounds, so 3.6 appears as
-				// "4".
-				requiredLabel.SetBinding(Label.TextProperty, new Binding("AmountVerify_Required", stringFormat: "{0:0}"));
+				// An amount too long for the box ends in an ellipsis instead of wrapping.
+				requiredLabel.SetBinding(Label.TextProperty, new Binding("AmountVerify_Required", stringFormat: verifyAmountFormat));
 				requiredGrid.Children.Add(requiredLabel);
 				countsGrid.Children.Add(requiredGrid);
 
@@ -119,15 +124,17 @@
 
 				var enteredLabel = new Label
 				{
+					MaxLines = 1,
+					LineBreakMode = LineBreakMode.TailTruncation,
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Center,
 					TextColor = (Color)FindResource("SecondaryColor"),
 					FontFamily = "RobotoMedium",
 					FontSize = 16,
 				};
-				// Same whole-number format as the required count, here for the amount the user
+				// Same format and truncation as the required count, here for the amount the user
 				// entered.
-				enteredLabel.SetBinding(Label.TextProperty, new Binding("AmountVerify_UserEntered", stringFormat: "{0:0}"));
+				enteredLabel.SetBinding(Label.TextProperty, new Binding("AmountVerify_UserEntered", stringFormat: verifyAmountFormat));
 				enteredGrid.Children.Add(enteredLabel);
 				countsGrid.Children.Add(enteredGrid);
 				verifyGrid.Children.Add(countsGrid);
